A vendor that is already loaded keeps answering with the first location row it found. If the user switches to another location, or that row is deleted or taken away from the vendor, `LocationContext` still returns the old row. The vendor number on screen and any new note then belong to the wrong location. While a user is signed in, `LocationContext` should always give this vendor's live row for the location current at that moment, or null when there is none. Reloading a vendor should also make it look for its row afresh.

`LocationContext` is meant to be the vendor's row for the current location, but its getter only searches when the private field `locationContext` is null. Once a row has been found, the condition is false for the rest of the object's life, and the field is returned without anyone asking whether it still fits. The comment above that condition says as much: the first match is cached and kept on later reads. The current location, however, is ambient state from `ZalnoRoSecuritySystem.CurrentLocationId`, not part of the vendor.

Take a vendor with rows for locations A and B. The current location is A, and the first read finds the row for A. Now the current location becomes B while the same vendor object is alive. Under the present lines the field is not null, so the getter returns the row for A. Under the new lines the held row is tested against B, fails because its location's `Oid` is A's, and a search of `Locations` returns the row for B.

A second example has a vendor with a row for A only. After the same switch the present getter again returns the row for A, though a freshly loaded copy of the vendor would return null. With the new lines the held row is rejected, the search finds nothing, and the answer is null. That matches what the getter already says about a vendor with no row, so callers that cope with null today should need nothing new.

The location is not the only thing that can go out of date. The held row can be deleted, or it can be detached so that its `Vendor` no longer points here. In both cases the field still refers to it and the present getter hands it out. An edit to the vendor number through such a row would go to an object on its way out, or to one that has stopped describing this vendor. I treat these as the same fault, because the cause is the same: nothing re-examines the cached reference.

The damage shows most clearly with notes. `CreateZalnoRoNote` binds a new `LocationVendorNote` to whatever `LocationContext` returns, and its comment promises null when the current location has no row. With a stale field the note is attached to the previous location's row instead, quietly, and it is then saved there. I leave the statement itself alone, since it is right as soon as the property is right, and only extend the comment so the dependency on the moment of the call is plain.

The simplest cure would be to drop the field and search `Locations` on every read. That is correct, but the property is expanded in the detail view and stands behind criteria, so it is probably read many times per refresh, and each read would walk the rows. Checking one held row costs a few property reads however many locations the vendor has. I keep the field and make it prove itself before it is returned, which preserves what the cache was for.

Another option is to clear the field when something announces that the location has changed. That needs an event from the security side, and every live vendor would have to subscribe and later unsubscribe, with the usual trouble of objects held in memory by their handlers. Validating on read needs no announcement at all. It also covers deletion and detachment, which a location event would not.

I want one rule for both questions, whether the held row is still good and which row in the collection to pick. So a private helper, `IsRowForLocation`, decides both: the row exists, is not deleted, has this vendor as its `Vendor`, and its `Location` has the given `Oid`. If the two tests were written separately, the search could select a row that the check then refuses, and every read would search again. The persistent alias on the property compares the same two references, vendor and location, so the in-memory answer lines up with the query.

When nobody is signed in, the present getter skips the search and returns the field as it stands, which is null if no row was ever found. I keep exactly that with an early return, because without a signed-in user there is no reliable location to compare with. One detail does shift: the cast of `CurrentLocationId` to `Guid` now runs on each signed-in read rather than only until a row is found. A missing id would already fail the first read today on any vendor that has rows, so I keep the same cast and do not invent another meaning for that state.

Reloading deserves its own step. If another session has removed the row, the object held here may not know it, and all four conditions could still pass. Overriding `OnLoaded` to forget the field means a vendor that has just been loaded again goes back to `Locations` for its answer. The override does nothing beyond that and calls the base method, so no query is triggered during loading. How fresh the collection itself is after a reload remains XPO's business.

Compatibility looks safe. The property keeps its name, type and attributes, and the helper is private. The import view controller walks the vendors selected in a popup window, and the schema updater uses only the class name, so neither depends on the cache. What a caller can notice is that two reads on the same vendor may now return different rows, or a row and then null, once the location or the row has changed. That is the point of the work.

A test should load a vendor with rows for A and B, read the property under A, switch to B and expect the row for B, then switch back and expect A's. A vendor with only A's row should give null under B, and a note created there should have a null `LocationVendor`. Deleting the current row after it has been read should also give null. Finally, repeated reads with nothing changed should return the same instance, so that the cache is shown to survive.

@@ -1,6 +1,8 @@
 /*
  * Persistent vendor organization whose per-location data, including its vendor number, lives in
- * LocationVendor rows. LocationContext resolves the row for the current location. The class-level
+ * LocationVendor rows. LocationContext resolves the row for the current location, and resolves it
+ * again once the current location has changed or the row it holds was deleted or detached from the
+ * vendor. The class-level
  * Appearance rules disable the vendor number unless that location's EntityNumberGenerationType is
  * Custom, and hide it when the type is None. A new vendor, when a user is signed in, gets a row
  * for the current location plus one for every other location with AutomaticallyAddVendors set.
@@ -47,7 +49,10 @@
 
 		/// <summary>
 		/// The alias lets criteria and the Appearance rules refer to the current location's row in
-		/// queries.
+		/// queries. Read from the object itself while a user is signed in, the property follows the
+		/// same rule: it is this vendor's row for the location that is current at the moment of the
+		/// read, or null when the vendor has no row there. Do not hold on to the result across a
+		/// change of location.
 		/// </summary>
 		[
 			PersistentAlias($"[<LocationVendor>][Vendor = ^.{nameof(BaseObject.Oid)} And {nameof(LocationVendor.Location)} = CurrentLocationId()].Single()"),
@@ -59,11 +64,23 @@
 		{
 			get
 			{
-				// The first matching row is cached and kept on later reads. A null result is
-				// searched again on the next read.
-				if (locationContext == null && SecuritySystem.IsAuthenticated)
+				// Without a signed-in user there is no current location to compare with, so the
+				// row found earlier, if any, is returned as it is.
+				if (!SecuritySystem.IsAuthenticated)
 				{
-					locationContext = Locations.Where(x => x.Location?.Oid == (Guid)ZalnoRoSecuritySystem.CurrentLocationId).FirstOrDefault();
+					return locationContext;
+				}
+
+				// The matching row is cached, but the current location can change while this
+				// vendor stays loaded, and the row can be deleted or detached. The cached row is
+				// therefore checked on every read and searched again when it no longer fits. A
+				// null result is searched again on the next read.
+				// Example: with rows for A and B, a read under A caches the row for A. After a
+				// switch to B the next read rejects it and caches the row for B.
+				Guid currentLocationId = (Guid)ZalnoRoSecuritySystem.CurrentLocationId;
+				if (!IsRowForLocation(locationContext, currentLocationId))
+				{
+					locationContext = Locations.FirstOrDefault(x => IsRowForLocation(x, currentLocationId));
 				}
 				return locationContext;
 			}
@@ -71,6 +88,15 @@
 		private LocationVendor locationContext;
 
 		public Vendor(Session session) : base(session) { }
+
+		protected override void OnLoaded()
+		{
+			// A row removed by another session can still look valid here, so a vendor that is
+			// loaded again forgets its cached row. The next read of LocationContext searches
+			// Locations.
+			locationContext = null;
+			base.OnLoaded();
+		}
 
 		public override void AfterConstruction()
 		{
@@ -95,6 +121,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a row is live, still belongs to this vendor and stands for the given
+		/// location. LocationContext uses it both to check its cached row and to search for a new
+		/// one, so that a row it picks is never refused on the next read without a real change.
+		/// </summary>
+		private bool IsRowForLocation(LocationVendor row, Guid locationId)
+		{
+			return row != null
+				&& !row.IsDeleted
+				&& row.Vendor == this
+				&& row.Location?.Oid == locationId;
+		}
+
 		public System.Type GetZalnoRoNoteType()
 		{
 			return typeof(LocationVendorNote);
@@ -102,8 +141,9 @@
 
 		public ZalnoRoNote CreateZalnoRoNote(Session session)
 		{
-			// The note is tied to LocationContext, so its LocationVendor is null when no row for
-			// the current location is found.
+			// The note is tied to LocationContext as it stands at this call, so a vendor loaded
+			// before a change of location still gets its note on the new location's row. Its
+			// LocationVendor is null when no row for the current location is found.
 			return new LocationVendorNote(session) { LocationVendor = LocationContext };
 		}
 
